The local install item can say how many percent of a download are on disk, but not how long the rest will take. A percentage alone does not tell a user whether to wait a minute or come back tomorrow. Please let the item give an estimated remaining time for its cached file, based on how fast the file has grown since the current transfer began. Bytes left over from an earlier, interrupted attempt must not flatter the estimate. When no sensible estimate exists, the item should say so instead of guessing. The saved data must stay as it is.

The item already knows the expected size in m_LocalFileSize, and DonwloadSize reads the current length of the cached file. Progress divides one by the other and stops there. With 512 of 2048 bytes on disk it gives 25, whether those 512 bytes took one second or one hour. The missing ingredient is a speed, and nothing near Progress or in SetLocalFile and SetState records one. The only trace of time there is m_Date, which is a wall-clock stamp with no matching file size.

It is tempting to take Date as the start and divide the whole file length by the time since then. That goes wrong for a resumed download. Suppose 1024 of 2048 bytes are left from an earlier attempt, and ten seconds after resuming the file holds 1536. Dividing all 1536 bytes by ten seconds predicts about 3.3 seconds for the last 512, although this transfer needed ten seconds for its own 512. I therefore need the size at the start of the measurement as well as the time, and only the difference in size counts as speed. With both, the same case gives ten seconds.

The measurement has to begin where a transfer plausibly begins. SetLocalFile names the file and its size, so that is one place. SetState is the other, because a real state change is probably what marks a pause, a resume or the move from waiting to loading. I do not want to single out particular state values there, since restarting on every real change is enough and needs no knowledge of the enum. A repeated call with the current state still does nothing, so it cannot throw away a running measurement. In SetLocalFile the restart has to come after m_LocalFile is assigned, otherwise the starting size would belong to the previous file.

For the time itself I prefer Stopwatch to DateTime.Now. A clock correction or a daylight saving switch during a long download would otherwise distort the estimate or even make the elapsed time negative. The cost is one more using directive. Both new fields live only in memory: a measurement from an earlier run of the program says nothing about the present connection, so there is no reason to write it to the saved data.

The result is a nullable TimeSpan called RemainingTime. Null means that no estimate is possible: no expected size, no file name, no measurement started yet, or no growth since it started. An item that has only been loaded falls under this until one of the two setters starts a measurement. A file that has reached or passed the expected size gives TimeSpan.Zero, and I check that before looking at the stopwatch, so a finished file gets a clear answer even without a measurement. With 512 of 2048 bytes after ten seconds from an empty start, Progress remains 25 and RemainingTime is thirty seconds.

Two extremes need care. If the download starts over and shortens the file, the growth turns negative, and that also has to give null. Once the file grows past the old starting size the estimate is too pessimistic until the next restart, which I accept. The other case is a nearly stalled transfer of a very large file, where the computed seconds can exceed what a TimeSpan holds and FromSeconds would throw. An estimate of that size is useless anyway, so it becomes null too.

Existing callers get the same results as before. A download item fetches this object from its data file and sets its Caption, which does not touch the measurement. What does change is that SetLocalFile and an effective SetState now look at the file's length once. I take no lock, so a read that lands exactly during a restart may show one odd estimate, which the next read corrects.

A test should use a small file in the cache folder and compare ranges, not exact times. It should pin down null before any setter call, null without growth, zero for a complete file, and a positive value after the file grows. The resumed case matters most: starting from a half-filled file, the estimate must follow only the bytes added afterwards.

@@ -3,10 +3,12 @@
  * expected size, when the state or file last changed, and the last error with its time.
  * SaveChanges writes the data to its own .pwupd file in the update manager's local cache. Progress
  * compares the cached file's size on disk with the expected size. State, file and error changes
- * stamp their dates, so they go through SetState, SetLocalFile and Error.
+ * stamp their dates, so they go through SetState, SetLocalFile and Error. RemainingTime estimates
+ * the rest of the download from a measurement that is kept in memory only and never saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using JALREFEN.Enumerations;
 using System.IO;
@@ -80,17 +82,29 @@
         {
             m_LocalFile = filename;
             m_LocalFileSize = filesize;
+            RestartMeasurement();
             m_Date = DateTime.Now;
         }
         /// <summary>
-        /// Only a real state change stamps Date and, unless reseterror is false, clears Error and
-        /// with it ErrorDate. Setting the current state again changes nothing.
+        /// Remembers the bytes already on disk and starts timing, so that RemainingTime only counts
+        /// what arrives from now on.
+        /// </summary>
+        private void RestartMeasurement()
+        {
+            m_MeasureStartSize = DonwloadSize;
+            m_MeasureWatch = Stopwatch.StartNew();
+        }
+        /// <summary>
+        /// Only a real state change stamps Date, restarts the measurement for RemainingTime and,
+        /// unless reseterror is false, clears Error and with it ErrorDate. Setting the current
+        /// state again changes nothing.
         /// </summary>
         public void SetState(QuaneVelEnumUpdateInfoDownloadState value, bool reseterror = true)
         {
             if (m_State != value)
             {
                 m_State = value;
+                RestartMeasurement();
                 m_Date = DateTime.Now;
                 if (reseterror)
                     Error = "";
@@ -145,6 +159,30 @@
                     ret = (((float)DonwloadSize / m_LocalFileSize) * 100);
                 }
                 return ret;
+            }
+        }
+        /// <summary>
+        /// Estimated time until the cached file reaches LocalFileSize, based on its growth since
+        /// the last SetLocalFile or state change. Zero once the size is reached, null while no
+        /// estimate is possible.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                if (m_LocalFileSize <= 0 || string.IsNullOrEmpty(m_LocalFile))
+                    return null;
+                long currentsize = DonwloadSize;
+                if (currentsize >= m_LocalFileSize)
+                    return TimeSpan.Zero;
+                long loaded = currentsize - m_MeasureStartSize;
+                if (m_MeasureWatch == null || loaded <= 0)
+                    return null;
+                double seconds = (m_LocalFileSize - currentsize) * m_MeasureWatch.Elapsed.TotalSeconds / loaded;
+                // A nearly stalled download can exceed the range of TimeSpan.
+                if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+                    return null;
+                return TimeSpan.FromSeconds(seconds);
             }
         }
         /// <summary>
@@ -195,6 +233,8 @@
         private clsDataFileLocalInstallItem m_File;
         private long m_LocalFileSize = 0;
         private QuaneVelEnumUpdateInfoDownloadState m_State;
+        private long m_MeasureStartSize = 0;
+        private Stopwatch m_MeasureWatch;
         #endregion Fields
     }
 }
